When the tab strip is too narrow for all labels, the fitting goes wrong in several ways. Whether the labels fit is judged with one start offset and the room is shared out with another, so a control that overrides its start position can run labels past the edge or hit a division by zero. A very narrow strip asks for negative label widths, odd pixels stay unused at the end, and a label shown at full width can still get the tooltip meant for shortened ones. Labels should fill the available room exactly, never go below zero, and only shortened labels should show their full text.

FitLabelsToAvailableWidth first asks whether everything fits, and only shares out the panel width when it does not. The two halves disagree about the margin. The question adds m_tabStyleController.StnTabLabelStartPosition twice to the preferred total, while the sharing subtracts CyrezaTabLabelStartPosition twice. As long as both return the same number nothing shows, but CyrezaTabLabelStartPosition is virtual and its own comment says it has to be overwritten for other positions and alignments. From then on one layout pass works with two different margins.

The worst result is an exception. Take a panel 200 wide, a controller start of 4, an overridden start of 0, a gap of 2 and three labels preferring 64 each. The preferred total is 196, and adding 8 gives 204, so the present check decides that the labels do not fit. The sharing then finds 196 available pixels and a share of 65. Every label is below its share, the slack is 3, and effMarginDivider stays 0. The remainder brings the slack to 4, and 4 divided by 0 throws a DivideByZeroException, although the comment beside it says the divider can't be 0.

The opposite case is quieter. With the same labels, a controller start of 4 and an overridden start of 20, a panel 204 wide passes the check because 204 is not more than 204. Each label gets its preferred 64, yet a strip that begins at 20 and needs 196 ends at 216, past the right edge. So the mismatch can both refuse a layout that fits and accept one that does not.

A second weakness shows when the strip is squeezed hard. Nothing bounds availableWidth from below. With a panel width of 0, a start of 4, a gap of 2 and three labels preferring 50, it comes to 0 minus 4 minus 8, which is -12, and the share is -4. No label prefers that little, so the slack is zero and all three are assigned a width of -4. That is meaningless as a size, and positions computed from those widths would probably move backwards.

The third is the remainder of the integer division. In the branch without slack every label gets exactly equaledTabWidth. With 200 pixels for three labels preferring 100, that is 66 each, 198 in total, and two pixels stay empty at the end. The slack branch adds the first remainder back but then divides the slack again with the same loss. With 189 available and preferences of 30, 100 and 100, the share is 63, the slack 33, and each wide label gets 63 plus 16. The total is 188, one short.

The tooltip has a related flaw. The branch without slack gives every label its own text as a tooltip, on the assumption that all of them are cut. A label whose preferred width equals the share also contributes no slack, so it lands there while being shown in full. With 200 available and preferences of 66, 100 and 100, the first label is not shortened at all, and still receives the tooltip.

Patching each symptom is possible: swap one property name, clamp the width, test the divider, spread the remainder in two places. That leaves three running quantities and two branches doing one job, and the next rounding question would have to be answered twice. The labels already arrive from GetVisibleLabelsSorted in ascending order of preferred width, and that order allows a much simpler rule: give each label the smaller of its preference and an equal share of what is left, then subtract what it took.

This works because a label that needs less than its share leaves more for the wider ones after it, which is exactly what the slack bookkeeping tries to achieve. The division uses the number of labels still waiting, which is at least one inside the loop, so the divider can no longer reach zero. The last label divides by one and therefore sees every remaining pixel. Once a label is shortened, all later ones prefer at least as much, so none of them leaves pixels over.

The common case should stay where it is. The worked example in the present comment has a panel of 200, a start of 4, a gap of 2 and preferences of 30, 70 and 100, and it yields 30, 70 and 88. Under the new rule 188 pixels are left for three labels, so the first keeps 30. Then 158 over two gives 79, so the second keeps 70, and the third gets the remaining 88. For 200 pixels and three labels preferring 100, the result changes from 66, 66, 66 to 66, 67, 67. For 30, 100 and 100 in 189 it becomes 30, 79 and 80.

For the margin I settle on CyrezaTabLabelStartPosition, since it is the overridable value and returns the position a subclass really wants. A small helper, CalcTabLabelRoom, subtracts it on both sides and stops at 0, and both the check and the sharing use its result. In the first example the room is 200, the preferred total 196 fits, and the labels simply get 64 each. With the overridden start of 20 and a panel of 204 the room is 164, so the labels are shortened to 53, 53 and 54, which with two gaps makes exactly 164. Where the two start positions are equal, the check gives the same answer as before.

After the gaps are taken off, the width is bounded at 0 a second time, because a room that is itself positive can still be smaller than the gaps. In the panel of width 0 the labels therefore get 0 rather than -4. If the gaps alone need more than the room, they still run over, which I accept, since a strip that narrow shows nothing useful anyway. Filling the room exactly holds whenever the room covers the gaps.

The tooltip decision moves to the only fact that matters, whether the assigned width is smaller than the preferred one. In the case of 66, 100 and 100 in 200 pixels, the first label keeps 66 without the extra text, and the other two get 67 each with it. A label squeezed to 0 still counts as shortened, and the text handed to AddTextToToolTip is unchanged.

Subclasses stay compatible. CXStnTabControl derives from this class and calls AdjustTabLabels and AlignTabLabels itself, and CXTabbedPanel calls RefreshTabDistribution; no signature they use changes. Whether any subclass overrides the start position today still has to be checked, but such a control would see its labels fitted to its own margin, which is the point. The ascending order now carries the whole method, so the comparer's comment should say so, and the comments on the cached total and on the start position should describe the margin correctly.

A test should pin the total first: for shortened labels, widths plus gaps plus both start offsets equal the panel width, including widths that do not divide evenly. It should then cover a subclass with a start position below and above the controller's, a panel of width 0, and a label whose preference equals its share and must have no full-text tooltip. The 30, 70 and 88 example is worth keeping as a check that the ordinary distribution holds. For labels with equal preferences I would assert only that the widths differ by at most one pixel, because which of them takes the odd pixel depends on the sort.

@@ -45,7 +45,8 @@
         private int                         m_tabLabelStartPos = 0;
         /// <summary>
         /// Sum of the visible labels' preferred widths plus the gaps between them, cached by
-        /// CalcPreferredTotalTabLabelWidth and compared against the panel width when fitting.
+        /// CalcPreferredTotalTabLabelWidth and compared when fitting against the panel width less
+        /// the start position on both sides.
         /// </summary>
         private int                         m_preferredTotalLabelWidth;
         private CXBordered                  m_pnlTabLabels;
@@ -262,6 +263,7 @@
 
         /// <summary>
         /// If a Tabstyle allows other tab positions and aligns than TabAlignment.Top and TabAlign.Left, this have to be overwritten.
+        /// Label fitting keeps this offset free on both sides of the strip.
         /// </summary>
         internal virtual int CyrezaTabLabelStartPosition
         {
@@ -831,6 +833,16 @@
         }
 
         /// <summary>
+        /// Room for the labels and the gaps between them: the panel width less the start position
+        /// on both sides. For example, a panel of 200 with a start of 4 leaves 192; a panel
+        /// narrower than both offsets leaves 0.
+        /// </summary>
+        private int CalcTabLabelRoom()
+        {
+            return Math.Max(0, m_pnlTabLabels.Width - 2 * CyrezaTabLabelStartPosition);
+        }
+
+        /// <summary>
         /// For example, widths of 50, 60 and 70 with a gap of 2 give 180 plus three gaps, minus the
         /// trailing one, which is 184; with no tabs the result is 0.
         /// </summary>
@@ -850,15 +862,15 @@
         }
 
         /// <summary>
-        /// This method distributes the available width to all tab labels
+        /// This method distributes the available width to all tab labels. Labels that have to be
+        /// shortened fill the room exactly and get a tooltip showing their full text.
         /// </summary>
         private void FitLabelsToAvailableWidth()
         {
-            // The start offset is counted on both sides, so the labels need their widths plus a
-            // margin left and right.
-            int totalPrefLabelWidth = m_preferredTotalLabelWidth + m_tabStyleController.StnTabLabelStartPosition * 2;
-
-            if (totalPrefLabelWidth <= m_pnlTabLabels.Width)
+            // The same room decides whether the labels fit and how much there is to share out.
+            int labelRoom = CalcTabLabelRoom();
+
+            if (m_preferredTotalLabelWidth <= labelRoom)
             {
                 // Simple case: Everything fits well.
                 //
@@ -866,84 +878,30 @@
             }
             else
             {
-                int totalGapWidth = 0;
-
-                if (m_visibleTabs.Count > 0)
-                    totalGapWidth = TabStyleController.TabLabelGap * (m_visibleTabs.Count - 1);
-
-                int availableWidth = m_pnlTabLabels.Width - totalGapWidth - 2 * CyrezaTabLabelStartPosition;
-
-                // Base share per label. Labels preferring less than this release the difference,
-                // and labels preferring more compete for the released space.
-                int equaledTabWidth = (int)Math.Floor((double)(availableWidth / m_visibleTabs.Count));    // minimum Width
-                int totalEffectiveMargin = 0;
-                int effMarginDivider = 0;
-
-                CXTabLabel tl;
-                foreach (CXTabLabel iTl in m_visibleTabs)
-                {
-                    tl = iTl;
-                    if (tl.L_PreferredSize.Width <= equaledTabWidth)
-                        totalEffectiveMargin += equaledTabWidth - tl.L_PreferredSize.Width;
-                    else
-                        effMarginDivider++;
-                }
-
-                // No label is narrower than its share, so all get exactly the share and a tooltip
-                // showing their full text.
-                if (totalEffectiveMargin == 0)  // every tab's width is equal or greater division result
-                {
-                    foreach (CXTabLabel iTl in m_visibleTabs)
-                    {
-                        tl = iTl;
-                        tl.Width = equaledTabWidth;
+                // The gaps alone may need more than the room; labels then shrink to 0, not below.
+                int totalGapWidth = TabStyleController.TabLabelGap * (m_visibleTabs.Count - 1);
+                int remainingWidth = Math.Max(0, labelRoom - totalGapWidth);
+                int remainingLabels = m_visibleTabs.Count;
+
+                // Sorted by preferred width ascending, so narrow labels are settled first and the
+                // space they leave raises the share of the wider ones. The last label divides by 1
+                // and takes whatever the integer divisions before it left over.
+                //
+                // Worked example: panel 200, start 4, gap 2, preferences 30, 70 and 100.
+                // 188 are left for 3 labels, a share of 62, so the first keeps 30. 158 for 2
+                // labels give 79, so the second keeps 70. The last one gets the remaining 88 and
+                // a tooltip. The total is 188.
+                foreach (CXTabLabel tl in GetVisibleLabelsSorted())
+                {
+                    int prefWidth = tl.L_PreferredSize.Width;
+                    int width = Math.Min(prefWidth, remainingWidth / remainingLabels);
+
+                    tl.Width = width;
+                    if (width < prefWidth)
                         AddTextToToolTip(tl, tl.Text);
-                    }
-                }
-                else
-                {
-                    // Adds the remainder of the integer division so no pixels are lost.
-                    totalEffectiveMargin += availableWidth - equaledTabWidth * m_visibleTabs.Count;  // minimum Width might be too large
-
-                    // Sorted by preferred width ascending, so labels that need little extra are
-                    // settled first and their unused slack raises the allowance for wider ones.
-                    ArrayList tls = GetVisibleLabelsSorted();
-                    
-                    // effMarginDivider can't be 0 here because the labels don't fit into the available width
-                    int EqualWidthToCheck = totalEffectiveMargin / effMarginDivider;
-
-                    // Worked example: panel 200, start 4, gap 2, preferences 30, 70 and 100.
-                    // Available space is 188, the share is 62 and the slack is 32+2=34 over 2 wide
-                    // labels, giving 17 each. The 70 label fits 62+17, so it keeps 70 and returns
-                    // 26 for the last label, which gets 62+26=88 and a tooltip. The total is 188.
-                    foreach (Object o in tls)
-                    {
-                        tl = (CXTabLabel)o;
-
-                        if (tl.L_PreferredSize.Width <= equaledTabWidth)    // preferred width is less than equal-width division: use preferred width
-                        {
-                            tl.Width = tl.L_PreferredSize.Width;
-                        }
-                        else
-                        {
-                            if (tl.L_PreferredSize.Width <= equaledTabWidth + EqualWidthToCheck)    // preferred width is less than equaled width + margin width: use preferred width
-                            {
-                                tl.Width = tl.L_PreferredSize.Width;
-                                totalEffectiveMargin -= tl.Width - equaledTabWidth;
-                                effMarginDivider--;
-
-                                if (effMarginDivider == 0)
-                                    EqualWidthToCheck = totalEffectiveMargin;
-                                else
-                                    EqualWidthToCheck = totalEffectiveMargin / effMarginDivider;
-                            }
-                            else    // use equal width as much as possible
-                            {
-                                tl.Width = equaledTabWidth + EqualWidthToCheck;
-                                AddTextToToolTip(tl, tl.Text);
-                            }
-                        }
-                    }
+
+                    remainingWidth -= width;
+                    remainingLabels--;
                 }
             }
         }
@@ -981,7 +939,8 @@
         }
 
         /// <summary>
-        /// Orders labels by preferred width for the fitting pass.
+        /// Orders labels by preferred width, narrowest first. FitLabelsToAvailableWidth relies on
+        /// this order to pass unused space on to the wider labels.
         /// </summary>
         private class PrefWidthComparer : System.Collections.IComparer
         {
